The sales-bill status form lays out its filters but does nothing with them. Clicking 查 找 has no effect. Nothing outside the form can read the chosen customer, date range or status filters without reaching into its private controls. The three status combos open with nothing selected, even though 全部 is their first item. A start date later than the end date is accepted silently.

The form should start with every filter at "no restriction" and expose the current filter values to its host. When 查 找 is clicked, it should reject an inverted date range and otherwise tell the host that a search is wanted.

Today the form is layout only. InitializeComponent builds the top panel with the filter controls and the grid beneath it, and the constructor does nothing after that call. No event handler is wired anywhere, so btnSearch is inert. The file's own header comment and the comment on btnSearch both say so. Every filter control is a private field, so a host that wants to query bills has to reach into the form's internals, and it has nothing to react to in any case.

The three fixed-item combos are cbTransBack, cbCheck and cbAssess. Each gets 全部 and two state items through Items.AddRange, but no SelectedIndex is set. A DropDownList combo with no selection shows an empty box, which reads as "nothing chosen" rather than "all". It also leaves SelectedIndex at -1, so any code that later reads the filter must treat -1 and 0 alike. Starting on 全部 is what the item lists clearly intend.

The date range uses two pickers, dtStart and dtEnd. Both start with Checked set to false and a checkbox shown, so an unchecked side means an open end of the range. Nothing checks the case where both are checked and the start is later than the end. For example, with dtStart on 2024-03-10 and dtEnd on 2024-03-05, a query could only return no rows, and the user would get no hint why.

The job of this form is to collect the filter and hand it to whatever loads the bills. The cleanest addition is to give the form its own search contract. I will add a public SearchRequested event, raised from a Click handler on btnSearch. I will also add read-only properties that report each filter in plain terms. The form still issues no query itself, which matches how it stands now: no data-access type is referenced in the file, and I do not want to invent one. The host subscribes, reads the properties and fills dgSaleBillUpdate.

I considered letting the form filter the grid's data itself, for instance by building a row filter in the click handler. That would mean choosing column names, but every MappingName in the table style is empty, so the form has no field names to filter on. It would also only filter rows that were already loaded, when the date range and customer really belong in the query. An event plus properties keeps the naming of data fields with whoever binds the grid.

For the three status combos I want a value that does not leak combo indices to callers. I will add a small enum next to the class, SaleBillFilterState, with All, Done and NotDone at 0, 1 and 2. Those values match the item order the three combos share: 全部, then the "已…" item, then the "未…" item. A private helper maps SelectedIndex to it. Index 1 gives Done, index 2 gives NotDone, and anything else, including -1, gives All. That way the enum does not depend on ResetFilters having run.

The properties are TransBackFilter, CheckFilter and AssessFilter for the combos. CustomerNo and ShortName return the trimmed text of tbCustomerNo and txtShortName. HasStartDate, StartDate, HasEndDate and EndDate cover the pickers, and the dates return Value.Date so a time of day never narrows the range. The file targets an old framework, as the System.Byte casts and the absence of generics suggest. So I will avoid nullable types and pair each date with a Has… flag instead. For CustomerNo I rely on Control.Text. IKTextButton probably forwards its inner text box through Text, but that still has to be checked against the control library.

cbGood stays out of this. It gets no items in this file, and its DropDownReload flag suggests its list is filled elsewhere at run time. I cannot tell what its values mean, so the form neither resets it nor maps it to the enum. I will update its field comment to say so instead of guessing at shipping states.

ResetFilters is public so a host can also call it, for example after clearing the grid. It blanks the customer number and short name, unchecks both date pickers, and selects the first item of each fixed combo. A small guard skips a combo with no items, so the reset cannot throw. The constructor calls ResetFilters right after InitializeComponent, which is the only safe place because the controls are null before that. The constructor then attaches btnSearch_Click. The constructor's doc comment already warns about this ordering, and I will extend it to name what now runs there.

ValidateFilters is public as well. It returns false only when both pickers are checked and the start date is later than the end date. In that case it shows a warning box owned by the form, using the form's Text as the caption, and moves focus to dtStart. Equal dates pass because the comparison is a strict greater-than, so a single-day range still works. An unchecked side is never compared, which keeps the open-ended meaning of the checkbox intact.

Take two clicks on 查 找. With dtStart checked on 2024-03-10, dtEnd checked on 2024-03-05 and all combos on 全部, the click does nothing today; with the change, a warning appears and SearchRequested is not raised. With dtStart checked on 2024-03-01, dtEnd unchecked and cbAssess on 已审核, the click still does nothing today. With the change, the event fires, HasStartDate is true with StartDate 2024-03-01, HasEndDate is false, and AssessFilter is Done.

The event is raised through a protected virtual OnSearchRequested, in the usual WinForms pattern, so a derived form can intercept it. It passes EventArgs.Empty and the plain EventHandler type, because the filter values are already on the form's properties. A custom EventArgs class would only duplicate them.

Several comments must change with the code because they would otherwise be false. The file header no longer holds for searching. The btnSearch field comment says no Click handler is attached. The combo comment should say 全部 is now selected at start. The date picker comment should mention that an inverted range blocks the search. Nothing in InitializeComponent changes, so layout, column widths, ReadOnly flags and toolbar visibility all stay as they are. The test that opens the form by name keeps working: the constructor only adds the reset and the event wiring, and each fixed combo has three items to select.

A test should pin down the following. After construction, each of the three filter properties is All and the combos show index 0. Both Has… date flags are false and CustomerNo is empty. ValidateFilters returns true for equal dates and for any range with an unchecked side. With both pickers checked and an inverted range, SearchRequested must not fire on a click, and with a valid range it fires exactly once. The index-to-enum mapping is also worth a case each for index 1 and index 2 on one combo.

@@ -1,9 +1,10 @@
 /*
  * Builds a maximized, fixed-border sales-bill form whose whole layout is created by
  * InitializeComponent, which the constructor calls once. The top panel holds the filters, and the
- * grid below it shows one row per bill. No event handlers are attached in this code, so searching,
- * loading and saving are not done here. Every MappingName is left empty, so which data fields the
- * grid columns show is not set here.
+ * grid below it shows one row per bill. The form resets its filters on start, exposes them as
+ * read-only properties and raises SearchRequested when 查 找 is clicked with a valid date range;
+ * querying, loading and saving bills stay with whoever handles that event. Every MappingName is
+ * left empty, so which data fields the grid columns show is not set here.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,26 @@
 
 namespace EvtaDor.BizPeri.Client.WinUI
 {
+	/// <summary>
+	/// Selection of a three-item status filter on FrmSaleBillUpdate. The values follow the item
+	/// order the status combos share: 全部 first, then the "已" state, then the "未" state.
+	/// </summary>
+	public enum SaleBillFilterState
+	{
+		/// <summary>
+		/// 全部: the status is not restricted.
+		/// </summary>
+		All = 0,
+		/// <summary>
+		/// 已回传, 已财务复核 or 已审核.
+		/// </summary>
+		Done = 1,
+		/// <summary>
+		/// 未回传, 未经财务复核 or 未审核.
+		/// </summary>
+		NotDone = 2
+	}
+
 	/// <summary>
 	/// Designer-built sales-bill status form: customer, date-range and status filters sit in a
 	/// top-docked panel, and the bill grid fills the rest. Only Submit, Print and Empty are visible
@@ -36,7 +57,8 @@
 		private Infoking.Common.Windows.Control.IKLabel ikLabel5;
 		/// <summary>
 		/// Both date pickers start unchecked with a checkbox shown, so an unchecked end leaves that
-		/// side of the date range open.
+		/// side of the date range open. When both are checked, a start later than the end blocks
+		/// the search.
 		/// </summary>
 		private Infoking.Common.Windows.Control.IKDateTimePicker dtEnd;
 		private Infoking.Common.Windows.Control.IKDateTimePicker dtStart;
@@ -46,7 +68,8 @@
 		private Infoking.Common.Windows.Control.IKLabel ikLabel4;
 		private Infoking.Common.Windows.Control.IKLabel ikLabel6;
 		/// <summary>
-		/// No Click handler is attached in this form.
+		/// Its Click is handled by btnSearch_Click, attached in the constructor, which checks the
+		/// date range and raises SearchRequested.
 		/// </summary>
 		private Infoking.Common.Windows.Control.IKButton btnSearch;
 		private Infoking.BizPeri.Windows.Control.IKDataGridTableStyle ikDataGridTableStyle1;
@@ -62,12 +85,14 @@
 		private Infoking.BizPeri.Windows.Control.IKDataGridTextBoxColumn ikDataGridTextBoxColumn6;
 		private Infoking.BizPeri.Windows.Control.IKDataGridComboBoxColumn ikDataGridComboBoxColumn3;
 		/// <summary>
-		/// cbTransBack, cbCheck and cbAssess each get three fixed items, with 全部 first.
+		/// cbTransBack, cbCheck and cbAssess each get three fixed items, with 全部 first. The form
+		/// selects 全部 in each on start and reports the choice as a SaleBillFilterState.
 		/// </summary>
 		private Infoking.BizPeri.Windows.Control.IKComboBoxEx cbTransBack;
 		private Infoking.BizPeri.Windows.Control.IKComboBoxEx cbCheck;
 		/// <summary>
-		/// Unlike the other filter combos, no items are added here.
+		/// Unlike the other filter combos, no items are added here, so this form neither resets it
+		/// nor reports it as a filter.
 		/// </summary>
 		private Infoking.BizPeri.Windows.Control.IKComboBoxEx cbGood;
 		private Infoking.BizPeri.Windows.Control.IKComboBoxEx cbAssess;
@@ -97,8 +122,14 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Raised when 查 找 is clicked and the filters pass ValidateFilters. Handlers read the
+		/// filter properties and load the grid; the form itself queries no data.
+		/// </summary>
+		public event EventHandler SearchRequested;
+
+		/// <summary>
 		/// Any setup that touches the controls must come after InitializeComponent, since they are
-		/// null until it runs.
+		/// null until it runs. That is why the filter reset and the search wiring follow it.
 		/// </summary>
 		public FrmSaleBillUpdate()
 		{
@@ -106,6 +137,83 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			// The filters start at "no restriction": 全部 in each status combo and an open date
+			// range.
+			ResetFilters();
+			this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
+		}
+
+		/// <summary>
+		/// Customer number from tbCustomerNo, trimmed; empty when no customer is given.
+		/// </summary>
+		public string CustomerNo
+		{
+			get { return this.tbCustomerNo.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Customer short name from txtShortName, trimmed; empty when none is given.
+		/// </summary>
+		public string ShortName
+		{
+			get { return this.txtShortName.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// True when dtStart is checked, that is when the date range has a lower end.
+		/// </summary>
+		public bool HasStartDate
+		{
+			get { return this.dtStart.Checked; }
+		}
+
+		/// <summary>
+		/// Date part of dtStart. Only meaningful when HasStartDate is true.
+		/// </summary>
+		public DateTime StartDate
+		{
+			get { return this.dtStart.Value.Date; }
+		}
+
+		/// <summary>
+		/// True when dtEnd is checked, that is when the date range has an upper end.
+		/// </summary>
+		public bool HasEndDate
+		{
+			get { return this.dtEnd.Checked; }
+		}
+
+		/// <summary>
+		/// Date part of dtEnd. Only meaningful when HasEndDate is true.
+		/// </summary>
+		public DateTime EndDate
+		{
+			get { return this.dtEnd.Value.Date; }
+		}
+
+		/// <summary>
+		/// Selection of cbTransBack (回传状态).
+		/// </summary>
+		public SaleBillFilterState TransBackFilter
+		{
+			get { return ToFilterState(this.cbTransBack); }
+		}
+
+		/// <summary>
+		/// Selection of cbCheck (财务复核状态).
+		/// </summary>
+		public SaleBillFilterState CheckFilter
+		{
+			get { return ToFilterState(this.cbCheck); }
+		}
+
+		/// <summary>
+		/// Selection of cbAssess (审核状态).
+		/// </summary>
+		public SaleBillFilterState AssessFilter
+		{
+			get { return ToFilterState(this.cbAssess); }
 		}
 
 		/// <summary>
@@ -125,6 +233,81 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Puts every filter back to "no restriction": blank customer fields, both date pickers
+		/// unchecked and 全部 selected in each fixed status combo. cbGood is left as it is.
+		/// </summary>
+		public void ResetFilters()
+		{
+			this.tbCustomerNo.Text = "";
+			this.txtShortName.Text = "";
+			this.dtStart.Checked = false;
+			this.dtEnd.Checked = false;
+			SelectFirstItem(this.cbTransBack);
+			SelectFirstItem(this.cbCheck);
+			SelectFirstItem(this.cbAssess);
+		}
+
+		/// <summary>
+		/// Checks the filters before a search. Returns false, after warning the user and focusing
+		/// dtStart, when both dates are checked and the start is later than the end. Equal dates
+		/// and ranges with an open end pass.
+		/// </summary>
+		public bool ValidateFilters()
+		{
+			if (this.dtStart.Checked && this.dtEnd.Checked
+				&& this.dtStart.Value.Date > this.dtEnd.Value.Date)
+			{
+				MessageBox.Show(this, "制单日期的起始日期不能晚于结束日期。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.dtStart.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Raises SearchRequested.
+		/// </summary>
+		protected virtual void OnSearchRequested(EventArgs e)
+		{
+			if (SearchRequested != null)
+			{
+				SearchRequested(this, e);
+			}
+		}
+
+		private void btnSearch_Click(object sender, EventArgs e)
+		{
+			if (!ValidateFilters())
+			{
+				return;
+			}
+			OnSearchRequested(EventArgs.Empty);
+		}
+
+		private static void SelectFirstItem(IKComboBoxEx combo)
+		{
+			if (combo.Items.Count > 0)
+			{
+				combo.SelectedIndex = 0;
+			}
+		}
+
+		// Index 0 (全部) and no selection both mean the status is not restricted.
+		private static SaleBillFilterState ToFilterState(IKComboBoxEx combo)
+		{
+			switch (combo.SelectedIndex)
+			{
+				case 1:
+					return SaleBillFilterState.Done;
+				case 2:
+					return SaleBillFilterState.NotDone;
+				default:
+					return SaleBillFilterState.All;
+			}
 		}
 
 		#region Windows 窗体设计器生成的代码
